Setting up the symbolic CAN trigger takes several separate property writes, and the caller has to get their order right. Until the last one lands, a new message can be matched against an old signal target, and moving the signal range can leave the minimum above the maximum. Callers should be able to set up each kind of trigger in one call: message alone, signal text, signal range or signal enum value. A range whose bounds are reversed or not numbers should be refused before anything is written. Existing properties and interfaces must keep working exactly as they do now.

The class is a thin layer of properties. The header says that each one is a direct Core get or set and that nothing is cached, and the setters bear that out: writing the message is a single SetAttributeString on 481, the signal text one on 483, the upper bound a SetAttributeDouble on 485 and the enum target a SetAttributeInt on 486. Nothing ties these writes together.

A symbolic trigger, though, is not one value. It is a message, a decision whether a signal matters, and a target for that signal. A caller who changes all of it makes several assignments, and between them Core holds a mixture of the old setup and the new one. If signal matching is already on and the caller writes Message first, the new message is paired for a while with the previous target.

The range is the sharpest case, and the comment above SignalMin admits it: the bounds are written one at a time and the class enforces no ordering. Suppose Core holds 0 to 10 and the caller wants 20 to 30. Assigning SignalMin = 20 first leaves 20 to 10 until SignalMax = 30 follows. An instrument may reject or clamp such a pair. Whether this one does still has to be checked, but a caller should not have to care.

I want four operations, one per kind of trigger: ConfigureMessage, ConfigureSignalValue, ConfigureSignalRange and ConfigureSignalEnumValue. They follow the three target forms that the header lists, text, double range and enum index, plus the case with no signal at all. A single method with many optional arguments would have to guess which target the caller meant, so separate names are clearer.

Reaching them needs some thought. The CAN trigger object hands this object out through its Symbolic property, typed as ITaldaRiaTriggerCANSymbolic, so public methods on the class alone would be awkward to get at, especially as the class is hidden from editor completion. Adding members to that interface would break anyone else who implements it, such as a hand-written test double. I therefore declare a second, small interface, ITaldaRiaTriggerCANSymbolicSetup, and let the class implement both. Callers cast the object they already have, and code that never casts sees no difference.

The order of writes is the heart of it. ConfigureMessage turns TriggerOnSignal off and then writes Message, so the new message is never combined with a leftover signal target. The three signal methods start by calling ConfigureMessage, write their own target, and set TriggerOnSignal to true last. Matching therefore only comes on once message and target belong together. Writing the message before the target also seems the safer order, since a signal target probably only makes sense relative to the selected message.

This has a cost that I accept. While a signal method runs, signal matching is off, so an acquisition that is already armed may trigger on the message alone for a moment. Leaving the switch as it was would risk a match against a stale target instead, which is harder to recognise afterwards. Callers who cannot tolerate either should stop the acquisition first, and the individual properties remain for anyone who wants a different sequence.

For the range I choose the order of the two bounds from what Core currently reports. If the requested minimum lies above the current SignalMax, the maximum goes first; otherwise the minimum goes first. In the example, 20 is greater than 10, so 485 is written as 30 and then the minimum as 20, passing through 0 to 30. Going back from 20 to 30 down to 0 to 10, 0 is not greater than 30, so the minimum is written first and the pair passes through 0 to 30 again. Starting from an ordered pair, no step is ever inverted.

That costs one extra read of SignalMax per call. Because nothing is cached, the read reflects Core at that moment, and I make it after the message has been written, so it still holds if selecting a message happens to change the bounds. Always writing the maximum first would save the read, but it fails when moving downwards: from 20 to 30, writing 10 first gives 20 to 10.

A reversed request cannot be repaired by ordering, so ConfigureSignalRange throws an ArgumentException before it touches Core. Today a caller who assigns 30 to SignalMin and 20 to SignalMax has both sent on without complaint; the new method refuses the same two numbers and leaves the whole setup as it was. Swapping them silently would hide what is most likely a mistake. I write the condition as a negated less-than-or-equal, because every comparison with NaN is false and a plain greater-than would let NaN through. Equal bounds pass, since a range of exactly one value is reasonable.

I leave the SignalMin and SignalMax setters alone. Making them enforce ordering would turn the first of two legitimate assignments into an exception for callers who move the range upwards today. Their comment does need rewording, because it says that the class enforces no ordering, and that stops being true once a method of the class does. The new wording limits the statement to the setters and points to the method that does check.

The other values go through as they do now. A null message or signal text reaches Core just as it would through the properties, and the enum index stays a plain int with no bounds check, because nothing in these lines knows which indexes are valid. Inventing a limit here would be a guess.

The calls are sequences, not transactions. If Core throws while the message or a target is being written, the exception reaches the caller and TriggerOnSignal has already been set to false, so signal matching stays off and no half-written target is in force. I do not try to restore the earlier values, since that would mean more Core traffic at the very moment when Core is failing. The interface comment states this outcome so that callers can rely on it.

Tests should pin the order of writes as well as the final values, if Core can be replaced by a recorder, which still has to be checked. The useful cases are the move from 0 to 10 up to 20 to 30 and back, equal bounds, and a reversed or NaN range that produces no write at all. For each signal method, the switch should be written false first and true last; for ConfigureMessage it should end false. One more check should confirm that the object returned by Symbolic can be cast to the new interface.

@@ -3,12 +3,43 @@
  * matching a signal, and the signal target given as text, as a double range or as an enum index.
  * Each property is a direct Core get or set with this object as owner. Nothing is cached, so every
  * read asks Core afresh.
+ * The Configure methods set up a whole trigger in one call. They go through the same properties,
+ * in an order that never matches a new message against an old signal target.
  */
 namespace VelreFen.TaldaRia
 {
+	/// <summary>
+	/// One-call setup of the symbolic CAN trigger. TaldaRiaTriggerCANSymbolic implements this next
+	/// to ITaldaRiaTriggerCANSymbolic, so callers reach it with a cast. If a Core write fails while
+	/// the message or the signal target is being set, signal matching stays off.
+	/// </summary>
+	public interface ITaldaRiaTriggerCANSymbolicSetup
+	{
+		/// <summary>
+		/// Triggers on the message alone, with signal matching off.
+		/// </summary>
+		void ConfigureMessage(string message);
+
+		/// <summary>
+		/// Triggers on the message when its signal matches a target given as text.
+		/// </summary>
+		void ConfigureSignalValue(string message, string signalValue);
+
+		/// <summary>
+		/// Triggers on the message when its signal matches a range. Throws ArgumentException, before
+		/// anything is written, if the minimum is above the maximum or either bound is NaN.
+		/// </summary>
+		void ConfigureSignalRange(string message, double signalMin, double signalMax);
+
+		/// <summary>
+		/// Triggers on the message when its signal matches an enum index.
+		/// </summary>
+		void ConfigureSignalEnumValue(string message, int signalEnumValue);
+	}
+
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TaldaRiaTriggerCANSymbolic :
-		 ITaldaRiaTriggerCANSymbolic, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+		 ITaldaRiaTriggerCANSymbolic, ITaldaRiaTriggerCANSymbolicSetup, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 
 		/// <summary>
@@ -41,6 +72,15 @@
 				Core.SetAttributeString(this, 481, value); //PROTocol_CAN_TRIGger_SYM_MESSage
 			}
 		}
+
+		/// <summary>
+		/// Signal matching goes off first, so the new message never meets an old signal target.
+		/// </summary>
+		public void ConfigureMessage(string message)
+		{
+			TriggerOnSignal = false;
+			Message = message;
+		}
 		#endregion
 
 		#region Attribute PROTocol_CAN_TRIGger_SYM_STATe
@@ -69,12 +109,22 @@
 				Core.SetAttributeString(this, 483, value); //PROTocol_CAN_TRIGger_SYM_SIGValue
 			}
 		}
+
+		/// <summary>
+		/// Signal matching comes on last, once message and target belong together.
+		/// </summary>
+		public void ConfigureSignalValue(string message, string signalValue)
+		{
+			ConfigureMessage(message);
+			SignalValue = signalValue;
+			TriggerOnSignal = true;
+		}
 		#endregion
 
 		#region Attribute PROTocol_CAN_TRIGger_SYM_MIN
 		/// <summary>
-		/// The signal range bounds are doubles written one at a time, and this class enforces no
-		/// ordering between min and max.
+		/// The signal range bounds are doubles written one at a time, and their setters enforce no
+		/// ordering between min and max. ConfigureSignalRange checks and writes both together.
 		/// </summary>
 		public double SignalMin
 		{
@@ -101,6 +151,31 @@
 				Core.SetAttributeDouble(this, 485, value); //PROTocol_CAN_TRIGger_SYM_MAX
 			}
 		}
+
+		/// <summary>
+		/// The bounds are written in the order that keeps min at or below max after each write.
+		/// </summary>
+		public void ConfigureSignalRange(string message, double signalMin, double signalMax)
+		{
+			// Negated so that a NaN bound is refused too.
+			if (!(signalMin <= signalMax))
+			{
+				throw new System.ArgumentException("The signal range needs a minimum that is not above its maximum.", nameof(signalMin));
+			}
+
+			ConfigureMessage(message);
+			if (signalMin > SignalMax)
+			{
+				SignalMax = signalMax;
+				SignalMin = signalMin;
+			}
+			else
+			{
+				SignalMin = signalMin;
+				SignalMax = signalMax;
+			}
+			TriggerOnSignal = true;
+		}
 		#endregion
 
 		#region Attribute PROTocol_CAN_TRIGger_ENUM_VALue
@@ -118,6 +193,16 @@
 			{
 				Core.SetAttributeInt(this, 486, value); //PROTocol_CAN_TRIGger_ENUM_VALue
 			}
+		}
+
+		/// <summary>
+		/// The index is passed on unchecked, as in SignalEnumValue.
+		/// </summary>
+		public void ConfigureSignalEnumValue(string message, int signalEnumValue)
+		{
+			ConfigureMessage(message);
+			SignalEnumValue = signalEnumValue;
+			TriggerOnSignal = true;
 		}
 		#endregion
 
